The gacha countdowns for the next list reset and the next free ticket can be slightly wrong. Depending on how long the app has been running when the remaining time arrives, a countdown set to 3600 seconds can first report 3601 and then drop to 3600, firing an extra change event, or it can reach 0 a moment early. Both countdowns should start at exactly the number of seconds they were given, never show more than that, and reach 0 only once that much time has really passed, whatever the app's uptime. The existing methods, properties and events should keep working as they do.

Both setters turn a remaining time into an end time: they add remainSecs to Time.realtimeSinceStartup and keep the sum in a float field. UpdateRemainTime later subtracts the current realtimeSinceStartup from that field, clamps at zero and rounds up to whole seconds. On paper the uptime cancels out and only the given seconds minus the elapsed time remain.

In floats it does not always cancel. The step between neighbouring float values doubles at each power of two, so the sum can land in a coarser range than the uptime that went into it. The low bits of the uptime are then rounded away when the sum is stored, but they are still there in the value subtracted afterwards. What remains is a small error, and the direction depends on the uptime at the moment of the call.

Such an error would hardly matter if it were only displayed as a fraction, but Math.Ceiling magnifies it. Right after a countdown is set, the true value sits exactly on a whole number, which is the worst place for a ceiling: any excess at all becomes a full extra second. An error in the other direction is hidden at the start and shows up at the end, where the clamp reaches zero before the given time has elapsed.

A concrete case is 3600 seconds set at an uptime of 600.000732421875. Around 4200 a float moves in steps of 1/2048, so the sum is stored as 4200.0009765625. If the clock still reads the same value in UpdateRemainTime, the difference is 3600.000244140625 and the ceiling gives 3601. A later pass gives 3600, so the event fires for a second that never existed. The clock can move a little between the two reads and hide so small an excess, but larger values leave more room: with 40000 seconds set at an uptime near 30000, the end time is kept in steps of 1/128 and can be off by about four milliseconds.

The opposite case is 3600 seconds set at 600.000244140625. The sum is rounded down to 4200 exactly. When the clock reads 4200, the present calculation returns 0 although only 3599.999755859375 seconds have gone by. The amount is tiny, but zero is the value that means a countdown has run out, so it should not come before the time is up.

I want to remove the rounding at its source instead of hiding it in the ceiling. Subtracting a small tolerance before rounding up would need a constant that is right for every uptime, and the error grows with the magnitudes involved. Capping the result at the given seconds would cure the extra second at the start but leave the early zero. So I keep the given seconds and the moment they were set apart, measure the elapsed time as the difference of two clock readings, and take it off the seconds only at the end. In the first case elapsed is 0 and the result is 3600; in the second, at a clock of 4200, about 0.000244 seconds remain and the result is 1.

The elapsed time is computed in double, because both clock readings are floats and their difference then carries over without the loss seen today. Merely making the end time a double field would also help if the addition itself were done in double, but that depends on a cast in each setter that is easy to drop later. The seconds and their starting moment always belong together and there are two countdowns, so I put the pair in a small private nested class with one method to start it and one to read it. That way the two countdowns cannot drift into different arithmetic.

The edges keep their present meaning. Zero or negative seconds still clamp to 0 at once, and a countdown that has never been set starts with zero seconds and therefore reads 0. Calling a setter again replaces both stored values, so a fresh value from the server restarts the count from there. The clock remains realtimeSinceStartup, with whatever granularity it has at high uptimes; this only stops the manager from adding an error of its own.

Nothing changes for callers in names or types. The setters still take an int and still refresh immediately, and the comparison that decides whether to fire an event stays where it is. UI_GachaSimpleViewer works with OnChangeRemainTime_FreeTicket, so it gains from no longer being handed the spurious extra second. The only visible differences are that missing extra event and a zero that is no longer early.

A test should pin the arithmetic with chosen clock readings, since the real clock will rarely hit the bad values on demand. The two uptimes above are good cases: the first must yield 3600 immediately, and the second must still yield 1 at a clock of 4200 and 0 once 3600 full seconds have elapsed. A half-second step is worth adding, where 3599.5 seconds left must still read 3600, so the rounding up itself is protected too.

@@ -46,8 +46,37 @@
 	public Action<long> OnChangeRemainTime_Reset;
 	public Action<long> OnChangeRemainTime_FreeTicket;
 
-	private float _expireResetTime = 0f;
-	private float _expireFreeTicketTime = 0f;
+	/// <summary>
+	/// One countdown: the seconds it was given and the moment it was started. The two are kept apart
+	/// because their sum does not always fit a float, and the lost fraction would show up as a whole
+	/// second once the rest is rounded up.
+	/// </summary>
+	private class Countdown
+	{
+		private int _startSecs = 0;
+		private float _startTime = 0f;
+
+		/// <summary>
+		/// Starts over from the given seconds; 0 or less has run out at once.
+		/// </summary>
+		public void Start(int remainSecs)
+		{
+			_startSecs = remainSecs;
+			_startTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Whole seconds left, rounded up; 0 only when all the given seconds have passed.
+		/// </summary>
+		public long GetRemainSecs()
+		{
+			double elapsed = (double)Time.realtimeSinceStartup - _startTime;
+			return (long)Math.Ceiling(Math.Max(0d, _startSecs - elapsed));
+		}
+	}
+
+	private Countdown _resetCountdown = new Countdown();
+	private Countdown _freeTicketCountdown = new Countdown();
 	private eGachaType _lastPurchaseType = eGachaType.GachaType_Normal;
 
 	public void Init()
@@ -69,26 +98,26 @@
 
 	public void SetRemainGachaResetTime(int remainSecs)
 	{
-		_expireResetTime = remainSecs + Time.realtimeSinceStartup;
+		_resetCountdown.Start(remainSecs);
 		UpdateRemainTime();
 	}
 
 	public void SetRemainGachaFreeTicketTime(int remainSecs)
 	{
-		_expireFreeTicketTime = remainSecs + Time.realtimeSinceStartup;
+		_freeTicketCountdown.Start(remainSecs);
 		UpdateRemainTime();
 	}
 
 	void UpdateRemainTime()
 	{
-		long reset = (long)Math.Ceiling(Math.Max(0f, _expireResetTime - Time.realtimeSinceStartup));
+		long reset = _resetCountdown.GetRemainSecs();
 		if (reset != remainTime_Reset)
 		{
 			remainTime_Reset = reset;
 			if (null != OnChangeRemainTime_Reset) OnChangeRemainTime_Reset(reset);
 		}
 
-		long freeTicket = (long)Math.Ceiling(Math.Max(0f, _expireFreeTicketTime - Time.realtimeSinceStartup));
+		long freeTicket = _freeTicketCountdown.GetRemainSecs();
 		if (freeTicket != remainTime_FreeTicket)
 		{
 			remainTime_FreeTicket = freeTicket;
